The enemy tests spend most of their time in fixed waits. They sleep a set number of seconds for poison to wear off, for the scout to raise the alarm and for the yeti's freeze to end, even when that happens sooner. The spider loop's fixed pause also lets leftover poison from one life satisfy the next life's poison check. The polling helper also repeats work on every tick. The suite should move on as soon as each awaited state is reached, still within the same upper bounds, and no check should get weaker.

Almost all of this class's running time goes into simulated game time. Each `s.Run("wait …")` advances the session, so a fixed wait costs its full length whatever the game is doing. The hot path of the suite is therefore twofold: the fixed waits themselves, and the `waitFor` polling loop that steps the session a tenth of a second at a time.

Several fixed waits only stand between an event and an assertion about that event. In the desert test, `s.Run("wait 2")` is followed by `Assert.Equal(HealthType.TYPE_HOSTILE, scoutHealth.type)`. In the jungle test, `s.Run("wait 4")` after hiding the plant is followed by `Assert.False(status.isEffectActive(StatusEffectIds.STATUS_POISONED))`. In the ice test, `s.Run("wait 2.5")` after hiding the yeti is followed by `Assert.True(move.enabled)` and the check that "AttackButton (disabled)" has gone from the screen. Each of these is a deadline written as a sleep. If the alarm goes off after one second, or the poison lifts after two, the test still pays the whole remainder.

The spider loop is worse. It ends every life with `s.Run("wait 4.5")`, which is meant to let the first cloud's poison wear off before the second life. Nothing asserts that the poison really has worn off. So in the second life, `waitFor(s, () => status.isEffectActive(...POISONED), 1f)` could pass at once on poison left over from the first spider. That check says nothing about the pooled spider exploding again, and the comment above the loop says it is meant to.

Turning these deadlines into `waitFor` calls with the same bounds keeps every check and lets the test continue as soon as the state appears. In the spider loop, waiting for the poison to clear, bounded by 4.5 s, also makes the loop stricter. Each life must now start clean, so the next poison check can only pass on that life's own cloud. The bound does not move: anything that passed at exactly 4.5 s still passes, and poison lasting past 4.5 s fails where before it went unnoticed. That is the intended sharpening.

I keep the assertions that follow these waits. `waitFor` already asserts its condition, so `Assert.Equal(HealthType.TYPE_HOSTILE, ...)` and `Assert.False(...POISONED)` become partly redundant. They still say plainly what the test expects, and dropping them would read as loosening. The max-health check after the alarm also stays. It now runs as soon as the scout is hostile rather than at a fixed 4.5 s after spawn. The health raise is probably applied in the same step as the type switch, but that is worth checking when running the suite.

In the ice test one condition is not enough. Control comes back through `TapToMove` and through the attack button, and these may be switched on a frame apart. If I waited only for `move.enabled`, the later `Assert.DoesNotContain("AttackButton (disabled)", s.Screen)` could fail by one frame. So the condition covers both: `move.enabled && !s.Screen.Contains("AttackButton (disabled)")`. The short-circuit means the screen text is only read once movement is back, so most polls stay a cheap field read. Both original asserts stay after the wait and still hold.

That test also finds the yeti again with `GameObject.Find("ENEMY_ICE_TANK(Clone)")`, which scans the scene, even though `spawn` already returned it. `quieten` has disabled every other unit and `Find` only returns active objects, so the found object is the spawned one. Keeping the reference from `spawn` is the same object without the scene search.

The level-leaving test has a per-poll cost of its own. Its lambda reads `!player.GetComponent<TapToMove>().enabled`, and `player` is `GameObject.Find("Player")`. Every tenth of a second of an eight-second wait therefore searches the scene and fetches a component. Caching the player for the whole class would be wrong here, because the test leaves the level and the pioneer is probably a new object afterwards. So I look up `TapToMove` once before each wait, in two separate locals, one per level. The second lookup happens after `quieten()`, at the same point the old lambda's first poll would have found it. The assertions after it are untouched.

I consider two alternatives and reject both. Polling in bigger steps would cut `Run` calls, but the ice test checks the freeze effect right after the freeze starts, so overshooting could miss it. A coarse-then-fine search would need the game to hold still, which it does not. The remaining waits in the file are also left alone. `wait 2.5` before the scout's distance check measures how far it has backed away, not when something happens. `wait 0.5` and `wait 0.2` around the mech give the mech and its pilot time to settle. The menu waits in the level-leaving test cover screen changes that the file has no cheap condition for.

`waitFor` itself is worth tightening, because every test now goes through it more. It steps a float with `t += 0.1f` and compares against `seconds`. Accumulating 0.1f drifts, so the number of steps for a given bound depends on rounding and can be one more than the bound implies. The loop also evaluates the condition once per step and then again in the final `Assert.True`, even when it has just seen true. I switch to an integer step count from `Mathf.CeilToInt(seconds * 10f - 0.001f)`. The small offset keeps 8f at exactly 80 steps even if the product rounds a hair high. The new loop returns as soon as the condition holds and calls it once more only when time runs out. The final assertion gets a message naming the bound, so a failure says which deadline was missed. The signature, the 0.1 s step and the fail-on-timeout behaviour stay as they are.

Take the ice test and suppose the freeze ends one second after the yeti is hidden. Today the test always simulates 2.5 s there. With the new wait it simulates about 1.0 s, give or take one step, and both assertions hold as before. If the freeze lasted 3 s, the old test fails at 2.5 s on `Assert.True(move.enabled)`, and the new one fails after 25 steps on the `waitFor` assertion. The outcome is the same.

In the spider loop, suppose the first cloud's poison lasts 3 s. Today the first cloud's poison has already worn off by the end of the 4.5 s wait, so the second life's check already needs the second cloud, but the loop still sits out the full 4.5 s. With the new loop the first life ends when the poison clears, about 3 s later instead of 4.5 s. The second life's check then only passes if the second cloud poisons the pioneer again. If the poison never cleared within 4.5 s, the test now fails there instead of hiding it.

A run of the suite should confirm three things. The max-health check still passes straight after the alarm. The attack button and movement come back within the same 2.5 s. The second spider's cloud is picked up on a clean pioneer. All of these are existing expectations with the same bounds; only the time spent reaching them shrinks.

@@ -28,7 +28,8 @@
                 // Spotted within 11 m: it backs away from the pioneer, unhurt and not shooting.
                 Assert.True(distance(scout) > 10f, "distance " + distance(scout));
                 Assert.Equal(HealthType.TYPE_NEUTRAL, scoutHealth.type);
-                s.Run("wait 2");
+                // The alarm goes up within 2 s more; no need to sit out the rest once it has.
+                waitFor(s, () => scoutHealth.type == HealthType.TYPE_HOSTILE, 2f);
                 Assert.Equal(HealthType.TYPE_HOSTILE, scoutHealth.type);
                 Assert.Equal((int)(neutralMaxHealth * 1.5f), scoutHealth.getMaxHealth());
 
@@ -49,7 +50,7 @@
                 waitFor(s, () => status.isEffectActive(StatusEffectIds.STATUS_POISONED), 8f);
                 Assert.Equal(root, plant.transform.position);
                 plant.SetActive(false);
-                s.Run("wait 4");
+                waitFor(s, () => !status.isEffectActive(StatusEffectIds.STATUS_POISONED), 4f);
                 Assert.False(status.isEffectActive(StatusEffectIds.STATUS_POISONED));
 
                 // The pool hands the same spider out again: it blows up in its second life too.
@@ -60,7 +61,9 @@
                     Assert.True(distance(spider) < 3f, "distance " + distance(spider));
                     // Its poison cloud goes off a moment after it.
                     waitFor(s, () => status.isEffectActive(StatusEffectIds.STATUS_POISONED), 1f);
-                    s.Run("wait 4.5");
+                    // The poison wears off before the next life, so that life's check can only
+                    // pass on its own cloud.
+                    waitFor(s, () => !status.isEffectActive(StatusEffectIds.STATUS_POISONED), 4.5f);
                 }
 
                 GameObject mech = spawn(EnemyIds.ENEMY_JUNGLE_TANK, 7f);
@@ -80,12 +83,14 @@
             using (GameSession s = enter(4))
             {
                 TapToMove move = player.GetComponent<TapToMove>();
-                spawn(EnemyIds.ENEMY_ICE_TANK, 6f);
+                GameObject yeti = spawn(EnemyIds.ENEMY_ICE_TANK, 6f);
                 waitFor(s, () => !move.enabled, 8f);
                 Assert.Contains("AttackButton (disabled)", s.Screen);
                 Assert.NotNull(player.transform.Find("VFX_Freeze(Clone)"));
-                GameObject.Find("ENEMY_ICE_TANK(Clone)").SetActive(false);
-                s.Run("wait 2.5");
+                yeti.SetActive(false);
+                // Both the movement and the attack button are back within 2.5 s; the screen is
+                // only read once the movement is.
+                waitFor(s, () => move.enabled && !s.Screen.Contains("AttackButton (disabled)"), 2.5f);
                 Assert.True(move.enabled);
                 Assert.DoesNotContain("AttackButton (disabled)", s.Screen);
             }
@@ -96,12 +101,15 @@
         {
             using (GameSession s = enter(4))
             {
+                // The pioneer's controls are looked up once per level, not on every poll.
+                TapToMove firstMove = player.GetComponent<TapToMove>();
                 spawn(EnemyIds.ENEMY_ICE_TANK, 6f);
-                waitFor(s, () => !player.GetComponent<TapToMove>().enabled, 8f);
+                waitFor(s, () => !firstMove.enabled, 8f);
                 s.Run("tap PauseButton", "tap ExitButton", "wait 3", "tap PlaySectionButton", "tap ChooseMissionPanel/SystemView/PlayButton", "wait 6");
                 quieten();
+                TapToMove secondMove = player.GetComponent<TapToMove>();
                 spawn(EnemyIds.ENEMY_ICE_TANK, 6f);
-                waitFor(s, () => !player.GetComponent<TapToMove>().enabled, 8f);
+                waitFor(s, () => !secondMove.enabled, 8f);
                 Assert.NotNull(player.transform.Find("VFX_Freeze(Clone)"));
                 Assert.DoesNotContain("Exception", s.Log);
             }
@@ -144,13 +152,23 @@
             return (enemy.transform.position - player.transform.position).magnitude;
         }
 
+        /// <summary>
+        /// Steps the session a tenth of a second at a time and returns as soon as the condition
+        /// holds; fails if it still does not once the given time has gone by.
+        /// </summary>
         private static void waitFor(GameSession s, Func<bool> condition, float seconds)
         {
-            for (float t = 0f; t < seconds && !condition(); t += 0.1f)
+            // A whole number of steps, so that float drift adds no extra step to the bound.
+            int steps = Mathf.CeilToInt(seconds * 10f - 0.001f);
+            for (int step = 0; step < steps; step++)
             {
+                if (condition())
+                {
+                    return;
+                }
                 s.Run("wait 0.1");
             }
-            Assert.True(condition());
+            Assert.True(condition(), "not within " + seconds + " s");
         }
     }
 }
